When the follow mode changes, for instance from Plane to Parachute, the camera jumps to the new height and angle within a single frame. The player loses track of where they are at the very moment the view matters most.

A mode change during play should carry the camera smoothly from its current view to the new one in about a second, still tracking the moving target and waiting out any camera shake. The first follow, a repeated call for the current mode, a direct InitCamera call and a move to somewhere far away should still cut immediately.

FollowTarget writes the new mode's rotation straight onto the transform, replaces offset, and hands over to InitCamera, which places the camera at target.position + offset and sets isInit so the next Update snaps again. Nothing remembers the view the camera had a moment earlier, so every mode change is a hard cut. That suits the start of a match, but not a change in the middle of one.

Concrete values make it plain. Take a target at (0, 100, 0) in Plane mode, whose offset is (0, 150, 0), so the camera sits at (0, 250, 0). Calling FollowTarget with Parachute and the same target swaps in the offset (0, 80, 0), and the camera is at (0, 180, 0) before the call returns: 70 units in no time. Going on to Player is harsher, because the view also turns from straight down to the rotation held for Player.

The smallest idea would be to stop calling InitCamera on a mode change and let the normal easing in Update close the gap. I don't want that. Plane mode snaps every frame, so changes into it would still jump, and the easing touches position only, so the rotation would still flip. Its progress also depends on how far there is to go, which gives no definite end. A timed glide that handles position and rotation together, whatever the mode, is cleaner, so I give it its own state and its own branch in Update ahead of the Plane check.

The glide stores its starting position relative to the new target, not in world space. Both ends of the interpolation are then offsets, and the camera keeps up with a target that moves during the glide. Because the start is measured from where the camera actually is, it also absorbs any lag left by the easing and any difference between the old target and the new one, so the first frame has no jump. In the example the starting offset is (0, 150, 0) and the end is (0, 80, 0). With a duration of 1 second and a smooth step, the offset is (0, 115, 0) after half a second, which puts the camera at (0, 215, 0) if the target has stayed put, or at (0, 205, 0) if it has dropped to a height of 90. Once the full second has elapsed the offset is exactly (0, 80, 0).

FollowTarget can no longer write the rotation to the transform inside the switch, since that would destroy the starting view. The switch records it in modeRotation instead, which is either applied at once for a cut or used as the end of the glide. Awake seeds modeRotation from the transform, so a type that falls to the default case, which sets nothing, still has a sensible rotation behind it.

Deciding when to cut matters as much as the glide itself. isInit already starts as true and is cleared by the first Update that snaps, so while it is set, no settled view exists to glide from. Testing it covers the first follow, and also two mode changes made before Update has run, without another flag. A call with the mode that is already active keeps its cut, since such a call probably means a new target rather than a new view. That includes a repeat call during a glide, which ends it immediately.

Distance is the remaining case. If the new target is on the other side of the map, a one-second sweep across it would be worse than a cut. I cap the glide at 200 units between the camera and its destination. The offsets for Plane and Player, taking the latter as the starting value (0, 85, -70.55), differ by about 96 units, so ordinary changes fit with room for the targets themselves being apart. A target 500 units away sideways exceeds the cap and cuts as it does today.

InitCamera is public and has to stay an immediate cut for anyone calling it directly. Today the rotation is already final by the time such a call can happen. With a glide running it may be only partly turned, so InitCamera has to cancel the glide and complete the turn, otherwise the camera would be left tilted between two modes. Outside a glide it leaves the rotation alone.

Elapsed time grows only inside Update, and Update does nothing while GameMain reports a shake or no target is set. A shake therefore pauses the glide and it resumes from its stored start, unaffected by whatever the shake did to the transform. If the target is destroyed midway, the camera holds its place, and the next mode change starts from there. GameMain holds a public CameraFollow reference; whether any caller reads the camera's position right after FollowTarget and expects it to be final still has to be checked.

A test should pin the half-second and one-second positions from the example, and the final rotation after a change from Parachute to Player. It should also confirm immediate placement for a first follow, a repeated mode, a target beyond the cap, and InitCamera called mid-glide, with the rotation checked in that last case. Moving the target during a glide is worth a case too, because a start stored in world space would fail it.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera after a target transform, using a rotation and offset chosen per follow mode.
- * FollowTarget applies the mode's rotation and offset, then calls InitCamera, which snaps to the
- * target and sets isInit so the next Update snaps once more. After that, Update snaps every frame
- * in Plane mode and otherwise eases toward the target. Update does nothing while no target is set
- * or while GameMain reports a camera shake.
+ * FollowTarget picks the mode's rotation and offset. A change of mode while the camera is already
+ * following glides from the current view to the new one over transitionDuration seconds. The first
+ * follow, a repeated mode and a move longer than maxTransitionDistance cut instead: they go through
+ * InitCamera, which snaps to the target and sets isInit so the next Update snaps once more. After
+ * that, Update snaps every frame in Plane mode and otherwise eases toward the target. Update does
+ * nothing while no target is set or while GameMain reports a camera shake; a glide waits meanwhile.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	float speed = 5;
     Vector3 offset = new Vector3(0, 85, -70.55f);
     bool isInit = true;
+
+	// Length of the glide between two follow modes, in seconds.
+	float transitionDuration = 1f;
+	// A mode change that would move the camera further than this cuts instead of gliding.
+	float maxTransitionDistance = 200f;
+
+	private bool isTransitioning;
+	private float transitionTime;
+	// View at the start of the glide; the offset is relative to the new target.
+	private Vector3 transitionOffset;
+	private Quaternion transitionRotation;
+	// Rotation of the current follow mode, which a glide ends on.
+	private Quaternion modeRotation;
 
 	private Transform target;
     Vector3 offsetPos;
@@ -42,11 +57,19 @@
 
 		rotationForParachute = Quaternion.Euler(90,0,0);
 		offsetForParachute = new Vector3(0,80,0);
+
+		modeRotation = transform.rotation;
 	}
 
 	public void InitCamera(Transform _target)
     {
         target = _target;
+        if (isTransitioning)
+        {
+            // A cut ends the glide, so the turn has to be completed here as well.
+            isTransitioning = false;
+            transform.rotation = modeRotation;
+        }
         transform.position = target.position + offset;
         isInit = true;
     }
@@ -55,23 +78,54 @@
 	{
 		switch (type) {
 		case FollowType.Player:
-			transform.rotation = rotationForPlayer;
+			modeRotation = rotationForPlayer;
 			offset = offsetForPlayer;
 			break;
 		case FollowType.Plane:
-			transform.rotation = rotationForPlane;
+			modeRotation = rotationForPlane;
 			offset = offsetForPlane;
 			break;
 		case FollowType.Parachute:
-			transform.rotation = rotationForParachute;
+			modeRotation = rotationForParachute;
 			offset = offsetForParachute;
 			break;
 		default:
 			break;
 		}
 
+		// While isInit is set there is no settled view to glide from.
+		bool canGlide = !isInit && type != followType
+			&& Vector3.Distance(mRoot.position, targetTF.position + offset) <= maxTransitionDistance;
 		followType = type;
-		InitCamera (targetTF);
+
+		if (canGlide) {
+			BeginTransition (targetTF);
+		} else {
+			transform.rotation = modeRotation;
+			InitCamera (targetTF);
+		}
+	}
+
+	void BeginTransition(Transform targetTF)
+	{
+		target = targetTF;
+		transitionOffset = mRoot.position - target.position;
+		transitionRotation = mRoot.rotation;
+		transitionTime = 0;
+		isTransitioning = true;
+	}
+
+	void UpdateTransition()
+	{
+		transitionTime += Time.deltaTime;
+		float t = Mathf.SmoothStep(0, 1, transitionTime / transitionDuration);
+
+		// Blending offsets rather than world positions keeps up with a moving target.
+		mRoot.position = target.position + Vector3.Lerp(transitionOffset, offset, t);
+		mRoot.rotation = Quaternion.Slerp(transitionRotation, modeRotation, t);
+
+		if (transitionTime >= transitionDuration)
+			isTransitioning = false;
 	}
 
     void Update()
@@ -84,6 +138,9 @@
             isInit = false;
             mRoot.position = target.position + offset;
         }
+		else if (isTransitioning) {
+			UpdateTransition ();
+		}
 		else if (followType == FollowType.Plane) {
 			mRoot.position = target.position + offset;
 		}
